A menu node says nothing when its menu content changes. Setting IsItem or replacing Children raises no PropertyChanged, so a view bound to a group cannot tell that the group has gained its first item or lost its last one. Nodes put in through Children also stay without an owner until Initialize runs again. Wanted: IsItem and Children announce their changes, assigned children are linked at once, and a bindable HasAnyItem, giving the same answer as HasItems(), is announced on the node and every owner above it, also when Initialize runs. HasItems() and Initialize must remain callable as today.

The question a menu view really asks of a group is whether there is anything in it worth showing. HasItems answers that on demand: it returns ContainsItems(this), and the header comment says it covers the node and anything below it. What is missing is any sign that the answer has changed. IsItem is a plain auto-property and the Children setter only stores the list, so neither of them calls OnPropertyChanged, although that method stands ready a little further down.

The second half of the problem is the owner link. The comment on _Parent says it is set only by Initialize on the owning node, and the comment on Initialize admits that replacing Children later leaves the new nodes unlinked until it runs again. An answer about a whole subtree can only be announced upwards if each node knows its owner, so a link that goes stale on the most ordinary operation, assigning a list, is not good enough to build on.

Take a root holding one group, which holds one leaf, with IsItem false on all three. HasItems() on the root gives false. When I set IsItem to true on the leaf, HasItems() on the root gives true from then on, but no PropertyChanged is raised anywhere, so a binding keeps whatever it read first. With the new setter the leaf raises IsItem, then HasAnyItem is raised on the leaf, the group and the root, in that order, and each of them reads true.

Take the same root after Initialize, and replace its Children with a list holding a different group. At present the old group still has _Parent pointing at the root and the new group has null there, so the links say the opposite of what the lists say. With the new setter the old group's _Parent becomes null, the new group's becomes the root, and the root raises Children followed by HasAnyItem.

HasItems is a method, and a binding path needs a property, so raising its name would not help a view. I cannot turn it into a property either, because that would break anyone calling it with parentheses. HasAnyItem is therefore a read-only property next to it that simply returns HasItems(). There is one rule for the answer and two ways of reaching it.

I consider announcing the change on an owner only when its answer really flips. That means working out, at each level, whether the owner itself or some other child already counts as an item, which costs extra walks and more code to get wrong. A superfluous PropertyChanged only makes a binding read the same value again. So OnItemsChanged walks the _Parent chain and raises HasAnyItem on every node it meets, without comparing. The IsItem setter does compare, since setting the same flag again cannot change anything.

The other tempting route is to make Children an observable collection, so that adding to it in place is noticed as well. The property is typed List<MenuItemInfo>, and the side menu model assigns a new List<MenuItemInfo> to it, so changing the type would break that caller. I keep the type and accept that a change made inside the list goes unseen. Initialize remains the answer for that case, and its comment should say so instead of speaking of replaced lists.

That gives Initialize a slightly larger job. After nodes are added in place, the links and the announced answers may both be out of date, so it should link everything below and also raise HasAnyItem. I split the recursion into LinkDescendants, which raises it on each node below once that node's own subtree is linked, and let Initialize finish with the starting node and its owners. If the recursion called Initialize itself, every level would climb back to the top and the root would hear about it once per node.

The setter has to be careful with what it accepts. Today it takes null, or a list with a null entry, without complaint, and I do not want an assignment to start throwing. Relink therefore treats a null list as empty and skips null entries. Initialize still enumerates Children directly, so there a null list fails as it does now; I see no reason to alter that here.

Moving a node between owners needs a little thought. If a leaf is assigned to group B while it still sits in group A's list, its _Parent is B. When A's list is replaced afterwards, clearing the link blindly would cut the leaf off from B. Relink only clears _Parent when it still points at this node, so the order in which a caller empties one group and fills another does not matter. Assigning the same list object again is also fine: its nodes are released and taken back, which gives a caller who has added to the list a cheap way to refresh the direct children.

All links are settled before anything is raised in the setter, so a handler that reacts to Children finds the new nodes already owned. The notifications run on whichever thread does the assigning, which is the usual contract for PropertyChanged. While a menu is still being built there are probably no subscribers, so the extra calls come down to the null check in OnPropertyChanged. One leftover remains: a node removed from a list in place keeps its old owner, even after Initialize, and a later change to it raises a needless HasAnyItem there. That is harmless, because the value is computed afresh from the lists.

The comments need to follow. The header says that Initialize does the linking, and the one on _Parent says that nothing else sets it; both become false once the setter links too. The distinction the latter draws from Parent, which holds the definition passed to the constructor, still holds and is worth keeping, because the two names are easy to confuse.

Tests should pin down the three-level case: setting IsItem on the leaf raises HasAnyItem on all three nodes, leaf first, and setting it to the same value raises nothing. Another should replace Children and check that a later change in the old group no longer reaches the root while one in the new group does. I would add the move from A to B, a null assignment that does not throw, and a node added in place, which reaches its owner only after Initialize. HasItems() and HasAnyItem should agree in every one of those trees that has lists to walk.

@@ -1,8 +1,9 @@
 /*
  * Builds one node of a menu tree. The constructor copies a menu item definition and resolves its
  * label into a display title through the device's resource provider. Child nodes go into Children,
- * and Initialize then links every descendant back to its owner. HasItems reports whether the node
- * or anything below it has IsItem set.
+ * whose setter links them back to their owner; Initialize does the same for every descendant.
+ * HasItems reports whether the node or anything below it has IsItem set, and HasAnyItem offers the
+ * same answer to bindings, announced on the node and on every owner above it.
  */
 using ProLink.Controls.GALRAVIO.Device;
 using ProLink.Controls.GALRAVIO.Lookup;
@@ -21,10 +22,12 @@
         private List<MenuItemInfo> _Children = new List<MenuItemInfo>();
 
         /// <summary>
-        /// Set only by Initialize on the owning node, unlike Parent, which holds the definition
-        /// passed to the constructor.
+        /// The owning node, set by its Children setter or by Initialize, unlike Parent, which holds
+        /// the definition passed to the constructor.
         /// </summary>
         private MenuItemInfo _Parent;
+
+        private bool _IsItem;
 
         public GALRAVIODevice _Device;
 
@@ -34,7 +37,22 @@
 
         public string MenuItemName { get; set; }
         public string MenuItemLabel { get; set; }
-        public bool IsItem { get; set; }
+        public bool IsItem
+        {
+            get
+            {
+                return _IsItem;
+            }
+            set
+            {
+                if (_IsItem != value)
+                {
+                    _IsItem = value;
+                    OnPropertyChanged(nameof(IsItem));
+                    OnItemsChanged();
+                }
+            }
+        }
         public string TypeOf { get; set; }
         public string Title { get; set; }
         public string SmallIconPath { get; set; }
@@ -65,6 +83,10 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Assigning a list links its nodes to this one and releases the former ones. Changes made
+        /// inside the list go unnoticed until Initialize runs.
+        /// </summary>
         public List<MenuItemInfo> Children
         {
             get
@@ -73,20 +95,52 @@
             }
             set
             {
+                Relink(_Children, value);
                 _Children = value;
-            }
-        }
-
-        /// <summary>
-        /// Recurses depth-first, so one call on the root links every node in the tree; replacing
-        /// Children later leaves the new nodes unlinked until this runs again.
+                OnPropertyChanged(nameof(Children));
+                OnItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recurses depth-first, so one call on the root links every node in the tree; call it
+        /// again after adding nodes to a Children list in place.
         /// </summary>
         public void Initialize()
         {
+            LinkDescendants();
+            OnItemsChanged();
+        }
+
+        private void LinkDescendants()
+        {
             foreach (var child in Children)
             {
                 child._Parent = this;
-                child.Initialize();
+                child.LinkDescendants();
+                child.OnPropertyChanged(nameof(HasAnyItem));
+            }
+        }
+
+        /// <summary>
+        /// A former child that another node has taken over in the meantime keeps its new owner.
+        /// </summary>
+        private void Relink(List<MenuItemInfo> former, List<MenuItemInfo> current)
+        {
+            foreach (var child in former ?? new List<MenuItemInfo>())
+            {
+                if (child != null && child._Parent == this)
+                {
+                    child._Parent = null;
+                }
+            }
+
+            foreach (var child in current ?? new List<MenuItemInfo>())
+            {
+                if (child != null)
+                {
+                    child._Parent = this;
+                }
             }
         }
 
@@ -116,6 +170,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises HasAnyItem on this node and then on each owner up to the root.
+        /// </summary>
+        private void OnItemsChanged()
+        {
+            for (var node = this; node != null; node = node._Parent)
+            {
+                node.OnPropertyChanged(nameof(HasAnyItem));
+            }
+        }
+
         protected void OnPropertyChanged(string prop)
         {
             if (PropertyChanged != null)
@@ -130,6 +195,17 @@
         public bool HasItems()
         {
             return ContainsItems(this);
+        }
+
+        /// <summary>
+        /// HasItems as a property, for use in bindings.
+        /// </summary>
+        public bool HasAnyItem
+        {
+            get
+            {
+                return HasItems();
+            }
         }
     }
 }
